On the options screen every tap only moves a setting forward, so a player who taps by mistake has no direct way back. Keyboard control is worse: one tap on the control button leaves it, and no further tapping returns to it. Players should be able to put music, effects, snow and control back, in one tap, to what they were when they opened the screen, with the song volume following at once. The choice should be offered only while something differs from that starting point. Ordinary tapping should behave as it does now.

The options screen has one gesture per setting: a tap advances the value by one step and wraps around. That is compact, but it is one-way. A player who brushes a button has to remember the old value and tap through the rest of the range to reach it again, and nothing on the screen says what the old value was. For music, going by the header comment and the maximum of 3 in the label, a stray tap at 2 means stepping through 3, 0 and 1 before 2 comes round.

For the control method the loss can be permanent. The ctrl case adds one and takes the remainder by maxControls, which is 3, so the results are only ever 0, 1 or 2. Keyboard has value 3. One tap from there gives (3 + 1) % 3, which is 1, and later taps give 2, 0, 1 and so on. The comment in that case already admits that Keyboard sits outside the cycle, so this screen can take a player out of Keyboard but never put them back.

The narrow answer would be to raise maxControls to 4. I decide against it, because that puts Keyboard into everyone's cycle, including on touch devices where it is probably useless, and an accidental tap there could leave the player without working controls. It also does nothing for the other three settings. What is really missing is a way back, and that is the same need for all four.

So the screen remembers the four values it starts with and offers one button that restores them. I consider undoing only the last tap, which would need a history and would make a player who has tapped six times tap six more. Returning to the starting point is easier to explain and needs only four fixed fields. They are readonly, so nothing done on the screen can shift the point it returns to.

The values are captured in a constructor and not in Initialize, which is empty today. The main menu code opens this screen with a new MenuOptions() passed to addMenu, so a new object most likely means a new visit and a fresh starting point. When and how often Initialize runs is the menu manager's business; if it ran a second time during a visit, the remembered values would be overwritten with already changed ones. The constructor takes no arguments, so that call keeps compiling as it is. It does read the config, which therefore has to be loaded by then, and that is probably so once a menu is on screen.

Restoring is mostly four assignments, but the music needs care. The song is already playing, so writing the setting alone would leave the label and the audible volume disagreeing. The restore therefore notes whether the music value differs before overwriting it, and calls Music.changeSongVolume() afterwards only in that case. The confirmation sound comes after the restore, so it is played under the restored effects setting and not the one being discarded.

The button appears only while at least one of the four values differs from the start. On a fresh visit the screen looks exactly as it does now, and the button's presence tells the player that something has changed. If a player taps all the way round to the starting values by hand, it goes away again, because the test compares values and does not count taps. Should a tap still arrive when nothing differs, the restore writes the same values back and leaves the song volume alone, so no guard is needed in the switch.

For the position I use the row above the grid. The first row is at y 160 and rows are 95 apart, which gives y 65 in the right-hand column, while the back button is drawn from x 10 at y 60, on the opposite side. The row counter is not touched, so the existing buttons keep their places. The spot still deserves a look on a real screen, since the background could have something there. The label is a plain string and not a translation key, because I do not know how a missing key is displayed; a translated label can follow once the tables have an entry.

With the new behaviour, a player who arrives with Keyboard and taps control once has value 1, sees the button, taps it and has value 3 again. A player who arrives with music at 2 and moves it to 3 gets 2 back in one tap, and the song volume is updated with it.

A test should pin down the Keyboard round trip first, since ordinary tapping cannot do it. Next come changing all four settings and restoring them together, the button being absent on a fresh screen and after a restore, and the starting point holding when the player changes, restores and changes again within one visit. Taps on the four existing buttons should give the same values as before.

@@ -3,6 +3,8 @@
  * music volume, sound-effect volume, snow level and control method. The values are stored in g.cfg
  * and shown on the buttons as the current value over the maximum. Draw rebuilds the labels from
  * the config every frame, so a change made in Update appears on the next draw.
+ * The undo button is the exception to the stepping: it puts all four settings back to the values
+ * they had when the screen was created, and it is drawn only while at least one of them differs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,21 @@
 {
 	class MenuOptions : GenericMenu
 	{
+		// The settings as they stood when this screen was created. They stay fixed for the life
+		// of the screen, so the undo button always leads back to the same four values.
+		readonly int startMusic;
+		readonly int startSound;
+		readonly int startSnow;
+		readonly ControlMethod startControl;
+
+		public MenuOptions()
+		{
+			startMusic = TordeNo.g.cfg.musicSetting;
+			startSound = TordeNo.g.cfg.soundSetting;
+			startSnow = TordeNo.g.cfg.snowSetting;
+			startControl = TordeNo.g.cfg.controlMethod;
+		}
+
 		public override void Initialize()
 		{
 		}
@@ -55,14 +72,45 @@
                 case "ctrl":
 					Sound.playSfx(Sound.accept);
 					// Only the first three ControlMethod values are reachable by cycling, so a
-					// Keyboard setting (3) goes to value 1, DragControl, on the next tap.
+					// Keyboard setting (3) goes to value 1, DragControl, on the next tap. From
+					// there only the undo button leads back to Keyboard.
 					int maxControls = 3;
 					TordeNo.g.cfg.controlMethod = (ControlMethod)(((int)TordeNo.g.cfg.controlMethod + 1) % maxControls);
+                    break;
+                case "undo":
+                    // Restore first, so that the sound is played under the restored setting.
+                    undoSettings();
+                    Sound.playSfx(Sound.accept);
                     break;
                 }
             }
 
 			base.Update(gameTime);
+		}
+
+		// True while at least one setting differs from its value at the start of the screen.
+		bool settingsChanged()
+		{
+			return TordeNo.g.cfg.musicSetting != startMusic
+				|| TordeNo.g.cfg.soundSetting != startSound
+				|| TordeNo.g.cfg.snowSetting != startSnow
+				|| TordeNo.g.cfg.controlMethod != startControl;
+		}
+
+		void undoSettings()
+		{
+			bool musicChanged = TordeNo.g.cfg.musicSetting != startMusic;
+
+			TordeNo.g.cfg.musicSetting = startMusic;
+			TordeNo.g.cfg.soundSetting = startSound;
+			TordeNo.g.cfg.snowSetting = startSnow;
+			TordeNo.g.cfg.controlMethod = startControl;
+
+			// The song is already playing, so its volume has to follow the setting at once.
+			if (musicChanged)
+			{
+				Music.changeSongVolume();
+			}
 		}
 
 		void renderOptions(TordeNoTime gameTime)
@@ -77,6 +125,13 @@
 			int p = 0;
 			
 			GTools.drawBackButton(10,60);
+
+			// One row above the grid, in the right-hand column, away from the back button. The
+			// row counter p is left alone, so the other buttons do not move.
+			if (settingsChanged())
+			{
+				TordeNo.Gui.OptionButton.drawButton("undo", "UNDO ALL", mX, y0-dY);
+			}
 
 			TordeNo.Gui.OptionButton.drawButton("music", string.Format("{0}: {1}/3", TordeNo.g.t("MUSIC"), TordeNo.g.cfg.musicSetting), startX, y0+dY*p);
 			TordeNo.Gui.OptionButton.drawButton("sfx", string.Format("{0}: {1}/3", TordeNo.g.t("SFX"), TordeNo.g.cfg.soundSetting), mX, y0+dY*p++);
